The create-clan panel can send the server values that differ from what the player sees. The minimum-trophy flag flips on every call instead of following the toggle, so a toggle that starts on ends up inverted. The clan type stays at its default until a type toggle changes, even when the panel shows Close selected. A warning from an earlier failed check also stays on screen after the player fixes the input and the request goes out. The panel should send exactly the choices it shows, and any warning it displays should describe the current state.

The controller keeps the form's state in private fields. Those fields only change when a handler runs: the end-edit handlers for the name, description and trophy inputs, the two clan type toggles, and the minimum-trophy toggle. OnCreateButtomClicked builds the ClanModel purely from these fields. It never looks at the controls. Whenever a field disagrees with its control, the server gets something the player did not choose.

The clearest case is OnMinTrophyCheckedChange. It ignores its bool argument and inverts minTrophy on every call, and the comment above it already admits the flag only matches the toggle if each toggle change calls the method exactly once. minTrophy starts false. If the toggle is on when the panel first appears, for example because the layout ships with it checked, the flag and the toggle are inverted from the start. Every later change keeps them inverted.

With that toggle showing on and a trophy value of 500 typed in, the click builds ReTtrophy as minTrophy ? clanMinTrophy : 0, so it sends 0. Now suppose the player unticks the toggle and leaves the field empty. The flag flips to true, and the check minTrophy && clanMinTrophy<=0 fires with the "minimum trophy selected but no value entered" warning, even though nothing is selected. The fix is to take the value the toggle reports: minTrophy = b. Unity's toggle passes its new isOn value to the listener, so b is the right source. Setting it directly no longer depends on how many times the handler is called.

Fixing the handler does not cover a toggle that is already on before anything happens, because no change event fires for it. The same gap exists for the clan type. typeOfClan is only written inside OnCloseClanTypeCheckedChange and OnOpenClanTypeCheckedChange. Until one of them runs, it holds the default value of ClanType, which is whichever member comes first and not necessarily what the toggles show. If the Close toggle starts on and the player never touches it, the clan is sent with that default type.

So the controller needs to read the toggles once, at the point where the form becomes usable. The CreateClan message handler is that point: it shows the name field and brings the panel in front of its siblings, and it runs every time the panel is opened. There, I read MinTrophyToggle's Toggle component into minTrophy and set typeOfClan from Close and Open.

MinTrophyToggle is declared as a GameObject, not a Toggle. The component sits on that object, probably, because WarningText is used the same way with GetComponent in this class. That is still something to check in the scene.

I considered reading the toggles in Start instead. Start runs once, before the player can have changed anything. A toggle changed from code while the panel was inactive would not be caught there. The open handler catches both cases.

I also considered reading the controls at click time, which would remove the cached fields' chance to drift. But OnCreateButtomClicked is driven directly by tests that feed values through the end-edit handlers and expect the three-letter and thousand-coin warnings. Reading controls in that path would tie the checks to whatever those test objects have wired, or leave unwired. Keeping the click path on the cached fields and syncing them on open leaves that behaviour exactly as it is.

For the type toggles I keep the rule the handlers already follow, that exactly one type is selected. If Close is on, typeOfClan becomes ClanType.Close and Open is forced off. Otherwise typeOfClan becomes ClanType.Open and Open is forced on, the same fallback OnCloseClanTypeCheckedChange uses when Close is turned off. Setting isOn to a value it already has raises no event. Setting it to a new value runs the matching handler, which writes the same typeOfClan and clears the other toggle without looping: Open.isOn = false leads to Close.isOn = true, which is already true. A layout with both toggles on resolves to Close. A layout with neither on resolves to Open.

The warning is the third kind of staleness. Each failing check sets the text and activates WarningText, but nothing ever deactivates it. If the player types "ab", the length check shows the "less than three letters" text. If they then type a valid name and have enough coins, the request goes out while the old text is still displayed. If the create succeeds, the panel hides with that warning still active, and it probably reappears the next time the panel opens. I hide WarningText in the branch that sends the request, next to where the button is disabled. I also hide it when the panel opens, so an open starts clean.

The negative-result path in the callback still sets the server-error text and shows it, so a failed create is still reported. The failing checks are untouched as well: they set their text and show the warning in the same order as before. A test clicking with a short name still finds "سه" in the warning, and a click that reaches the coin check still finds "1000".

The comments need to follow the change. The header says the CreateClan message only brings the panel to the front. It now also reads the toggles and clears the warning, and the click hides the warning once a request is sent. The comment in OnMinTrophyCheckedChange describes the flip-on-every-call behaviour, which no longer exists. The comment in CreateClan says it shows the name field and keeps the other fields, and it should mention the sync. The typed fields do stay as they were. clanName, clanDescription and clanMinTrophy are not touched on open, because their inputs keep their text and the end-edit handlers already mirror it.

A test should pin down a few things. First, OnMinTrophyCheckedChange(true) called twice leaves the flag on. Under the old code the second call turned it off, and with no trophy value entered the click then skipped the trophy warning. Second, after the CreateClan message with the Close toggle on and no toggle events, a successful click builds a model with ClanType.Close. Third, the warning is inactive right after a request is sent, following an earlier failed check.

@@ -1,9 +1,11 @@
 /*
  * Collects the fields of a new clan, checks them and asks ClanService to create the clan for the
- * current player. The CreateClan message brings the panel to the front, and the input and toggle
+ * current player. The CreateClan message brings the panel to the front, reads the clan type and
+ * minimum trophy toggles as they stand and hides any old warning; after that the input and toggle
  * handlers copy the player's edits into private fields. OnCreateButtomClicked runs the checks in
- * order and shows the first failing one in WarningText. On success the returned id becomes the
- * clan's id, the player is cached as its leader, and the panel and its fade overlay are hidden.
+ * order and shows the first failing one in WarningText, and hides it once a request is sent. On
+ * success the returned id becomes the clan's id, the player is cached as its leader, and the panel
+ * and its fade overlay are hidden.
  */
 using CodeControl;
 using UnityEngine.UI;
@@ -94,6 +96,9 @@
             // The button is disabled while the request is pending, so a second tap does not send
             // another create. The callback re-enables it whatever the result.
             createButton.GetComponent<Button>().enabled = false;
+            // Every check passed, so a warning left from an earlier attempt no longer applies; a
+            // negative result shows the server error again below.
+            WarningText.SetActive(false);
             var cln = new ClanModel
             {
                 Description = clanDescription,
@@ -161,16 +166,9 @@
 
     public void OnMinTrophyCheckedChange(bool b)
     {
-        // The flag flips on every call whatever b is, so it tracks the toggle only if each toggle
-        // change calls this method exactly once.
-        if (minTrophy)
-        {
-            minTrophy = false;
-        }
-        else
-        {
-            minTrophy = true;
-        }
+        // The flag takes the value the toggle reports, so a toggle that starts on, or a handler
+        // that runs more than once for one change, cannot leave it inverted.
+        minTrophy = b;
         print(minTrophy);
     }
 
@@ -199,9 +197,29 @@
 
     void CreateClan()
     {
-        // Shows the name field and brings the panel in front of its siblings; the other fields
-        // keep whatever was typed before.
+        // Shows the name field, reads the toggles as they stand and brings the panel in front of
+        // its siblings; the typed fields keep whatever was typed before.
         Name.SetActive(true);
+        SyncWithControls();
         GetComponent<Transform>().SetAsLastSibling();
     }
+
+    void SyncWithControls()
+    {
+        // The cached choices only change inside the toggle handlers, so a toggle that is already
+        // on, or was changed while the panel was inactive, would leave them out of step with what
+        // the panel shows. Exactly one clan type stays selected, Open when neither is on.
+        minTrophy = MinTrophyToggle.GetComponent<Toggle>().isOn;
+        if (Close.isOn)
+        {
+            typeOfClan = ClanType.Close;
+            Open.isOn  = false;
+        }
+        else
+        {
+            typeOfClan = ClanType.Open;
+            Open.isOn  = true;
+        }
+        WarningText.SetActive(false);
+    }
 }
